The camera image layer gets its place in the graph wrong as soon as the graph hands over its converters more than once: every call converts the already converted position again, so the image drifts. The layer also always starts at the origin, with no way to place the image elsewhere, and it never says how large the image is in view units.

Callers should be able to set the image's position in graph units, read the matching view position and view size, and get the same result however often converters are supplied. Axis range and symbol size stay as they are.

The fault sits in UpdateConverters. It stores the two converters and then assigns ViewX from ConvertToView(ViewX), and ViewY in the same way. The input and the output of the conversion are the same property, so after the first call the original graph value is gone. The comment there even says so: calling it twice converts twice.

Take an x converter that maps v to 0.5 * v + 40. The constructor sets ViewX to 0, so the first call gives 40, which is right. A second call with the same converter reads 40 and gives 60, a third gives 70. With a flipped y converter that maps v to 300 - 0.5 * v, ViewY goes from 0 to 300, then 150, then 225. Nothing about the image has moved, only the number of calls has grown.

A graph that is resized or rescaled has every reason to hand its converters over again, so I treat repeated calls as normal use and not as misuse. Whether the graph view does this today is still to be checked, but the layer should not depend on the answer. An update method that is only correct the first time is a trap for whoever touches the graph next.

The second gap has the same root. ViewX and ViewY have private setters, and the values they start from are the zeros set in the constructor. The comment on ViewX calls it an input property, yet nobody outside can put anything in. So the layer can only ever sit where the converters send the origin.

The cure for both is to keep the graph value and the view value apart. I add DataX and DataY as public settable properties holding the unconverted position, and turn ViewX and ViewY into pure results of them. With the same x converter as above, DataX stays 0 and ViewX is 40 after the first call, 40 after the second and 40 after the tenth. Setting DataX to 100 afterwards gives 90 at once, because the setter recalculates the x side.

I consider a smaller remedy, a flag that skips the conversion after the first call. It stops the drift, but it also ignores a converter that really has changed, which is the main reason to call the method again. Converting back from the old view value with the previous converter is no better: I would need an inverse that these lines never use, and rounding would creep in. Remembering the source value is simpler and exact.

Then there is the size. SetFormatting returns the pixel width of the decoded image, and the caller that builds the graph item uses that number as the axis range. One graph unit along that axis is therefore one image pixel, which means the width in pixels is already a length in graph units. Turning it into view units needs nothing more than the converter the layer holds. I apply the same reading to the height and the y converter, which fits as long as the y axis is scaled in pixels too; that is probably so, but worth confirming with the graph set-up.

I cannot simply pass the width to ConvertToView, because a converter may carry an offset. With 0.5 * v + 40, a width of 640 would come out as 360 when the image really covers 320. So I convert both ends of the span and take the difference: for DataX 0 the ends are 40 and 360, hence 320. For the flipped y converter and a height of 480 the ends are 300 and 60, and the absolute value makes that 240 instead of -240. A small static helper does this for both axes, and measuring from the actual position also gives a sensible answer when the scale is not linear.

The pixel sizes go into two private fields that start at 0 and are filled in SetFormatting. I prefer that to reading CamImage inside the calculation, since the constructor already triggers a calculation before any image exists. Until an image is set, both ends of the span coincide and ViewWidth and ViewHeight are 0 for any converter that gives a finite value at the position. I name them after the existing View properties and give them private setters too, as they are results and not something to assign.

The order of calls must not matter. If the converters arrive first, SetFormatting recalculates with them once the size is known. If the image comes first, the size is calculated with the NoConverter defaults, which probably return the value unchanged, and calculated again when UpdateConverters runs. Replacing the image with one of another size goes through the same path, so the old extent cannot linger.

Existing use keeps its results where they are right today. SetFormatting still decodes first and still returns CamImage.PixelWidth, so the axis range is the same number. If the image bytes are null, reading PixelWidth from a null CamImage fails today, and it fails in the same way afterwards, only a few statements sooner inside the method. The first call of UpdateConverters on a fresh layer still yields the converted origin. The one result that differs is that of later calls, and that is the point.

SymbolSize stays an independent value. It would be tempting to derive it from the new view width, but the caller passes the graph width there deliberately, and whatever draws the image probably binds to it. Offering the true extent next to it lets a view pick it up when it wants to, without altering how anything is drawn now.

Several comments have to follow. The one in UpdateConverters that warns about double conversion becomes false, its summary speaks only of the x-value and claims there should never be a conversion, and ViewX and ViewY are described as inputs. The constructor comment about running the start values through the converters later also needs new wording, as the start values now remain untouched. The converter fields are used for width and height as well, so their descriptions should say that.

Tests need only a stub converter with a scale and an offset. They should pin that two calls of UpdateConverters give the same ViewX and ViewY as one, that a second call with a different converter gives what that converter alone would give, and that setting DataX or DataY after the converters are in place moves the matching view value only. For the size, a small encoded image of known dimensions should give the scaled width without the offset, a positive height under a flipped y converter, and the same values whichever of SetFormatting and UpdateConverters runs first. A last check should hold SetFormatting to returning the plain pixel width whatever converter is set.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Xviewconvert that either points to the 'NoConverter' if no conversion shall be used or to 
-        /// the graph view xconverter. The xconvert is used to calculate the x-value for the view.
+        /// the graph view xconverter. The xconvert is used to calculate the x-value and width for the view.
         /// X-Conversion is not normally not used for the CamImages since the values are similar to what must 
         /// be shown. However, there are cases when it is needed and then the xconverter can be used.
         /// </summary>
@@ -31,9 +31,15 @@
 
         /// <summary>
         /// YviewConvert that either points to the 'NoConverter' if no conversion shall be used or to 
-        /// the graph view yconverter. The yconvert is used to calculate the y-value for the view.
+        /// the graph view yconverter. The yconvert is used to calculate the y-value and height for the view.
         /// </summary>
         IGraphViewConverter _yConverter = new NoConverter();
+
+        /// <summary>
+        /// Size of the current image in pixels, which are the units of the graph. 0 without an image.
+        /// </summary>
+        double _imageWidth;
+        double _imageHeight;
 
         #endregion
         #region Properties
@@ -63,7 +69,35 @@
         }
 
         /// <summary>
-        /// Input property that holds x-value of the marker in the 'view'. 
+        /// The x-value in graph units where the image is placed. It is kept unconverted, so that
+        /// ViewX and ViewWidth can be calculated from it at any time.
+        /// </summary>
+        public double DataX
+        {
+            get { return GetValue<double>("DataX"); }
+            set
+            {
+                SetValue<double>("DataX", value);
+                UpdateViewX();
+            }
+        }
+
+        /// <summary>
+        /// The y-value in graph units where the image is placed. It is kept unconverted, so that
+        /// ViewY and ViewHeight can be calculated from it at any time.
+        /// </summary>
+        public double DataY
+        {
+            get { return GetValue<double>("DataY"); }
+            set
+            {
+                SetValue<double>("DataY", value);
+                UpdateViewY();
+            }
+        }
+
+        /// <summary>
+        /// Holds the x-value of the marker in the 'view', converted from DataX.
         /// The 'view' might be in mm or in pixels whatever.
         /// </summary>
         public double ViewX
@@ -73,13 +107,31 @@
         }
 
         /// <summary>
-        /// Input property that holds y-value of the series in the 'view'. 
+        /// Holds the y-value of the series in the 'view', converted from DataY.
         /// </summary>
         public double ViewY
         {
             get { return GetValue<double>("ViewY"); }
             private set { SetValue<double>("ViewY", value); }
         }
+
+        /// <summary>
+        /// The width of the image in the 'view', measured from DataX. 0 without an image.
+        /// </summary>
+        public double ViewWidth
+        {
+            get { return GetValue<double>("ViewWidth"); }
+            private set { SetValue<double>("ViewWidth", value); }
+        }
+
+        /// <summary>
+        /// The height of the image in the 'view', measured from DataY. 0 without an image.
+        /// </summary>
+        public double ViewHeight
+        {
+            get { return GetValue<double>("ViewHeight"); }
+            private set { SetValue<double>("ViewHeight", value); }
+        }
         #endregion
         #region Methods
 
@@ -88,17 +140,18 @@
         /// </summary>
         public CamImageSerieLayer()
         {
-            // Start at the origin; UpdateConverters later runs these values through the graph view
-            // converters.
-            ViewX = 0;
-            ViewY = 0;
+            // Start at the origin; the setters calculate the view values, and UpdateConverters
+            // calculates them again with the graph view converters.
+            DataX = 0;
+            DataY = 0;
 
             // Shapes are shown by default; clear IsVisibleShape to hide them.
             IsVisibleShape = true;
         }
 
         /// <summary>
-        /// Updates converters used by serie for the x-value. This should always be a no-conversion.
+        /// Updates the converters used by the serie and calculates the position and size in the view
+        /// with them. It can be called any number of times, since DataX and DataY stay unconverted.
         /// </summary>
         /// <param name="xConverter">xconverter from graph view</param>
         /// <param name="yConverter">yconverter from graph view</param>
@@ -106,15 +159,41 @@
         {
             _xConverter = xConverter;
             _yConverter = yConverter;
-            // The current ViewX and ViewY are converted at once, so values set earlier end up in
-            // view units. Calling this twice converts them twice.
-            ViewX = _xConverter.ConvertToView(ViewX);
-            ViewY = _yConverter.ConvertToView(ViewY);
+            UpdateViewX();
+            UpdateViewY();
+        }
+
+        /// <summary>
+        /// Calculates the horizontal position and size in the view from the graph units.
+        /// </summary>
+        void UpdateViewX()
+        {
+            ViewX = _xConverter.ConvertToView(DataX);
+            ViewWidth = ConvertExtent(_xConverter, DataX, _imageWidth);
+        }
+
+        /// <summary>
+        /// Calculates the vertical position and size in the view from the graph units.
+        /// </summary>
+        void UpdateViewY()
+        {
+            ViewY = _yConverter.ConvertToView(DataY);
+            ViewHeight = ConvertExtent(_yConverter, DataY, _imageHeight);
+        }
+
+        /// <summary>
+        /// Converts a length to view units. Both ends are converted, so an offset in the converter
+        /// cancels out; an axis that runs backwards in the view still gives a positive length.
+        /// </summary>
+        static double ConvertExtent(IGraphViewConverter converter, double start, double length)
+        {
+            return Math.Abs(converter.ConvertToView(start + length) - converter.ConvertToView(start));
         }
 
         /// <summary>
         /// Stores the symbol size shared by every marker of this layer (20 unless given) and
-        /// decodes the encoded image bytes into CamImage. Returns the width of the decoded image in
+        /// decodes the encoded image bytes into CamImage. ViewWidth and ViewHeight are calculated
+        /// from the size of the decoded image. Returns the width of the decoded image in
         /// pixels.
         /// </summary>
         public double SetFormatting(byte[] camImageData, double symbolSize = 20)
@@ -122,6 +201,10 @@
             SymbolSize = symbolSize;
             
             CamImage = _imageConverter.Convert(camImageData, null, null, null);
+            _imageWidth = CamImage.PixelWidth;
+            _imageHeight = CamImage.PixelHeight;
+            UpdateViewX();
+            UpdateViewY();
             return CamImage.PixelWidth;
         }
 
